When someone renames a folder in the project tree and the new name is not accepted, the rename simply fails. A blank name, a name with a backslash in it and a name that is already taken all give the same bare "no", so the view has nothing to tell the user and the user has to guess.

After a refused rename, the folder node should offer a short readable reason that code holding the node can show. Which names are accepted must not change. Confirming the unchanged name still succeeds, and an old reason must not linger into the next rename.

Rename builds newInclude from the part of Model.Include up to the last backslash plus the typed text, then runs one condition with three parts: the text is blank, it contains a backslash, or Model.Scope.Find already knows the new include. If any part holds, the method returns string.Equals(newText, Text). The three causes meet in a single boolean, and which of them applied is lost at that point.

That boolean is all Commit can hand on, since its signature returns bool. A view that receives false can reopen the editor or drop the text, but it cannot say what was wrong. The taken-name case is the hardest to guess: the clashing item may sit in a collapsed or scrolled-away part of the tree, and nothing about the typed text itself looks bad.

The knowledge exists only inside this method, so the reason has to be produced here. Having the view repeat the checks would mean a second copy of the rules, including the lookup in the scope, and the two copies could drift apart. I want one place that decides and words the answer together.

The next question is where the reason goes. BeginRename returns an IRenameController, and that interface is probably declared outside this class and probably has other implementers, so adding a member to it would spread a small feature over several types. Throwing from Commit would carry a message, but it would break callers that rightly expect false. A read-only property on the folder node avoids both. ProjectCollectionExplorer already tests nodes with "is FolderNode" and ProjectCollectionNode casts its selection to the same type, so that type is a natural place for outside code to look.

I considered an enumeration of causes instead of text. It would leave the wording to the view, but every consumer would then need its own table of messages for three cases, and two of the messages want the typed name in them. A ready string is smaller and enough here. If the program translates its interface texts through resources, these three constants would be the thing to move; whether it does still has to be checked.

The check itself moves into a private helper, FindRenameError, which takes the typed text and the finished include and returns the reason or null. The order stays blank, backslash, lookup. That matters for more than the choice of message: under the short-circuiting condition, Find is not called for a blank name or one with a backslash, and with early returns it still is not. A null text also still lands in the blank case, because IsNullOrWhiteSpace accepts null.

The unchanged name needs care. Take a folder with Include "Source\Parser" and Text "Parser", where the user opens the editor and confirms "Parser" again. newInclude is "Source\Parser", which Find most likely reports as present because it is the folder itself. Today the condition holds and string.Equals gives true. With the helper, a reason does come back, but the comparison with Text runs before it is stored, so the result is true and RenameError stays null. I keep this comparison inside the refusal branch instead of moving it ahead of the check, so that any case where the lookup finds nothing still goes on to RenameFolder as it does now.

Now the same folder with "Lexer" typed, while "Source\Lexer" already exists in the scope. Today Find returns something, "Lexer" is compared with "Parser", and the caller gets false and nothing else. Under the new lines the caller still gets false, and RenameError reads: The name "Lexer" is already in use at this level of the project. Typing "Sub\Lexer" is refused today through the backslash test, with the same plain false; afterwards the reason says that the folder name "Sub\Lexer" cannot contain a backslash.

Lifetime is the other point. A reason that outlives its attempt would be worse than none, because a view could show it next to a different name. So BeginRename clears it, and Rename clears it again before checking, which covers a second Commit on the same controller after a first refusal. I deliberately do not clear it when a rename is cancelled: a view may well respond to false by cancelling and only then show the message, and it would find it gone. The property comment says how long the reason lasts, so nobody has to work that out.

For existing callers the results hold. Commit returns true and false for the same inputs as before, BeginRename still returns a controller or null on the same condition, and the accepted path still reaches RenameFolder with the same two includes. ProjectFolderNode, ProjectDynamicFolderNode and CollectionFolderNode derive from this class and simply gain the property; its setter is private, so they cannot set it by accident. The one thing to check is that none of them, nor the base node, already has a member called RenameError, which seems unlikely.

The property does not raise a change notification. The base class probably has some mechanism for that, but I do not want to guess its name, and the intended use is to read the value right after Commit returns false. The view still has to be taught to do that, which is separate work; until then the behaviour on screen stays as it is.

Tests should pin down each refusal separately: a blank name, a name with a backslash and a taken name each return false with their own text, the last two quoting what was typed. Confirming the current name should return true with a null reason, also directly after a refused attempt on the same controller. A refusal followed by a valid name should end with null, and so should a refusal followed by a fresh BeginRename. A test that cancels after a refusal and still finds the reason would guard the lifetime choice.

@@ -10,6 +10,23 @@
     /// </summary>
     public abstract class FolderNode : HierarchyNode, IRenameable
     {
+        #region Constants
+        /// <summary>
+        /// The reason given when the new name is blank.
+        /// </summary>
+        private const string BlankNameError = "A folder name cannot be blank.";
+
+        /// <summary>
+        /// The reason given when the new name contains the path separator; {0} is the name.
+        /// </summary>
+        private const string SeparatorError = "The folder name \"{0}\" cannot contain a backslash.";
+
+        /// <summary>
+        /// The reason given when the new name is already taken; {0} is the name.
+        /// </summary>
+        private const string NameTakenError = "The name \"{0}\" is already in use at this level of the project.";
+        #endregion // Constants
+
         #region Constructors
         /// <summary>
         /// Initialises a new instance of the <see cref="FolderNode"/> class.
@@ -38,6 +55,12 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Gets the reason why the last new name was refused, as text for the user; null when it was not refused.
+        /// It is kept until the next name is committed or the next rename begins.
+        /// </summary>
+        public string RenameError { get; private set; }
         #endregion // Properties
 
         #region Methods
@@ -46,6 +69,7 @@
         /// </summary>
         public IRenameController BeginRename(object treeNode)
         {
+            RenameError = null;
             return CanBeRenamed ? new RenameController(this) : null;
         }
 
@@ -56,15 +80,47 @@
         {
             string include = Model.Include;
             string newInclude = include.Substring(0, include.LastIndexOf('\\') + 1) + newText;
-            if (string.IsNullOrWhiteSpace(newText) || newText.IndexOf('\\') >= 0 || Model.Scope.Find(newInclude) != null)
+            RenameError = null;
+            string error = FindRenameError(newText, newInclude);
+            if (error != null)
             {
-                return string.Equals(newText, Text);
+                // Committing the present name is no rename, hence no error either.
+                if (string.Equals(newText, Text))
+                {
+                    return true;
+                }
+
+                RenameError = error;
+                return false;
             }
 
             ((LORVIVIO.Project.Model.Project)Model.Scope).RenameFolder(include, newInclude);
             Text = newText;
             ModifiedScopeNode.IsModified = true;
             return true;
+        }
+
+        /// <summary>
+        /// Finds the reason why the folder cannot get the new name and include; null when it can.
+        /// </summary>
+        private string FindRenameError(string newText, string newInclude)
+        {
+            if (string.IsNullOrWhiteSpace(newText))
+            {
+                return BlankNameError;
+            }
+
+            if (newText.IndexOf('\\') >= 0)
+            {
+                return string.Format(SeparatorError, newText);
+            }
+
+            if (Model.Scope.Find(newInclude) != null)
+            {
+                return string.Format(NameTakenError, newText);
+            }
+
+            return null;
         }
         #endregion // Methods
 
@@ -96,7 +152,8 @@
             }
 
             /// <summary>
-            /// Renames the folder to the new text.
+            /// Renames the folder to the new text; when it returns false,
+            /// <see cref="FolderNode.RenameError"/> tells why.
             /// </summary>
             public bool Commit(string newText)
             {
